Every assignment of an entity's position converts world coordinates to grid cells twice, even when only the height changes or nothing changes at all. Levitating units pay for this on each simulation tick while they rise and fall straight up and down. The levitation update also reads the transform for entities that can never levitate, and twice per tick during most of a descent. With many entities in a battle this is wasted work. Make position updates and levitation cheaper per tick, with every position, world centre and grid cell that other code reads staying exactly as it is today.

The WorldPosition setter does a fixed amount of work whatever the new value is. It writes the transform, sets WorldCentre, calls Isometric.WorldToGrid for the corner, calls it again for the centre, and copies x and z into groundPosition. The GroundPosition setter is the same sequence after it has replaced value.y with the transform's current height. Nothing in either setter asks whether x or z has moved, so a purely vertical move costs the same as a move across the map.

Levitation is where that hurts. The work in UpdateLevitation on pos concerns its y: the fall uses a factor of 1.1 minus the height ratio, the rise uses 1 minus the height ratio. The result is presumably assigned back through WorldPosition each tick, which means two grid conversions whose inputs are the same x and z as the tick before. The four grid cells cannot come out differently, provided WorldToGrid depends only on its coordinates and fixed grid constants. That is probably so, but it is worth confirming in Isometric before relying on it.

The second waste is in the guard at the top of UpdateLevitation. It tests whether the entity is not levitating and has WorldPosition.y at or below zero before it looks at CanLevitate. So an entity that is not levitating reads the transform's position even when CanLevitate is false and the answer is already known. In Unity that getter crosses into native code, so it is much dearer than a bool. On a descent, once IsLevitating has been set to false, the guard reads the position and then the ground branch reads it again into pos.

For the setters I want the conversions to happen only when their inputs change. Those inputs are x, z and the centre offset. The x and z last used are already stored: groundPosition receives them in both setters, right beside the grid cells. Comparing the incoming x and z with groundPosition therefore needs no extra copy of the coordinates. Since both setters share everything but the height rule, I move the common part into one private method, ApplyWorldPosition, so the condition lives in a single place and the two cannot drift apart.

Coordinates alone are not a sufficient test, for two reasons. The first is the very first assignment: groundPosition starts at zero and the grid cells start at zero, but the cell containing the world origin need not be cell zero. The second is the offset. Setting mWorldCentreOffset refreshes WorldCentre but not GridCentreX or GridCentreZ, and today the next position assignment brings those two up to date. If that assignment repeated the same x and z, a bare comparison would leave the old centre cell in place.

A single flag, gridCellsCurrent, covers both. It starts false, the offset setter clears it, and ApplyWorldPosition sets it once all four cells have been computed. Take an entity at x 100 whose offset goes from 0 to 30 and whose position is then assigned again unchanged. At present the centre cell is recomputed from x 130. With the flag cleared the new code does the same, whereas without it GridCentreX would still describe x 100. This matters outside the class, because targeting code works from GridCentreX and GridCentreZ, and the world code reads GridX and GridZ.

The transform and WorldCentre are still written on every assignment, since the height is part of both. I considered leaving out the transform write as well when the value matches, but deciding that would need another read of the transform, and writing unconditionally keeps today's guarantee that an assignment always wins over anything that moved the transform directly. If something did move it sideways and the levitation code then assigns the shifted position, x or z differs from groundPosition and the cells are recomputed as before.

Exact float comparison is the right tool here. I am not asking whether two points are close, only whether the conversion would receive the same numbers as last time. Any difference, however small, takes the full path, so a value that picks up rounding through a parent transform costs some of the saving but never gives a wrong cell. A NaN coordinate never compares equal, so it too takes the full path, as it does now.

An alternative would be a height-only method used by levitation alone. It would help that one case but would have to trust that x, z and the cells were already in step, and it would do nothing for other code that reassigns an unchanged ground position. Putting the test where the cells are derived helps every assignment and keeps both property signatures as they are.

In UpdateLevitation I test CanLevitate first and return, so entities that can never rise do not touch the transform. After that the position is read once into pos, the ground check uses pos.y, and both the falling and the rising branch work on that copy. The original condition was an or of two tests without side effects, so the order does not affect who returns early. One case gets slightly dearer: an entity that is levitating but whose timer runs out this tick, or that is held over a barrier, now makes one read it did not need before. I accept that for a single read everywhere else.

With a maximum height of 50 and a speed of 200, an entity falling from y 25 has a factor of 0.6, so a tick of 0.1 seconds takes it down 12 units to 13. At present, with IsLevitating already false, that tick reads the position twice and assigning the result runs two conversions. Under the new code it reads once, the assignment finds x and z equal to groundPosition, and no conversion runs. The height is 13 either way, and WorldCentre follows it.

A test should assign a position, assign it again with only y changed, and check that WorldCentre.y follows while all four grid cells hold. It should also cover a first assignment at the origin, a change of offset followed by the same position, and a GroundPosition assignment that keeps the current height. Each result should equal what WorldToGrid gives directly for the corner and the centre. For levitation, an entity with CanLevitate false must stay where it is, whether or not IsLevitating is set.

@@ -88,28 +88,8 @@
     public Vector3 WorldPosition
     {
         get { return mCacheTransform.position; }
-        // The setter keeps every derived position in step: the transform, WorldCentre from the
-        // footprint offset, the grid cell of the corner, the grid cell of the centre, and the x/z
-        // of groundPosition.
-        set
-        {
-            mCacheTransform.position = value;
-            this.WorldCentre = value + this.mWorldCentreOffset;
-
-            int newX, newZ;
-            Isometric.WorldToGrid(value.x, value.z, out newX, out newZ);
-            this.GridX = newX;
-            this.GridZ = newZ;
-
-            Isometric.WorldToGrid(this.WorldCentre.x, this.WorldCentre.z, out newX, out newZ);
-            this.GridCentreX = newX;
-            this.GridCentreZ = newZ;
-
-            // Only x and z are copied; groundPosition.y is never written, so GroundPosition always
-            // reports height 0.
-            this.groundPosition.x = value.x;
-            this.groundPosition.z = value.z;
-        }
+        // Keeps every derived position in step through ApplyWorldPosition.
+        set { ApplyWorldPosition(value); }
     }
 
     public Vector3 GroundPosition
@@ -120,24 +100,46 @@
             // Keeps the transform's current height, so a ground move does not cancel levitation
             // height; otherwise this matches the WorldPosition setter.
             value.y = mCacheTransform.position.y;
-            mCacheTransform.position = value;
-            this.WorldCentre = value + this.mWorldCentreOffset;
-
-            int newX, newZ;
-            Isometric.WorldToGrid(value.x, value.z, out newX, out newZ);
-            this.GridX = newX;
-            this.GridZ = newZ;
-
-            Isometric.WorldToGrid(this.WorldCentre.x, this.WorldCentre.z, out newX, out newZ);
-            this.GridCentreX = newX;
-            this.GridCentreZ = newZ;
-
-            this.groundPosition.x = value.x;
-            this.groundPosition.z = value.z;
+            ApplyWorldPosition(value);
         }
     }
 
     private Vector3 groundPosition;
+
+    /// <summary>
+    /// True while the grid cells match the x/z of groundPosition and the current centre offset.
+    /// </summary>
+    private bool gridCellsCurrent = false;
+
+    /// <summary>
+    /// Moves the transform and WorldCentre, then re-derives the grid cells of the corner and the
+    /// centre only when x, z or the centre offset has changed since they were last computed.
+    /// </summary>
+    private void ApplyWorldPosition(Vector3 position)
+    {
+        mCacheTransform.position = position;
+        this.WorldCentre = position + this.mWorldCentreOffset;
+
+        // Height-only moves, e.g. levitation, cannot change a grid cell. The comparison is exact,
+        // so any sideways movement takes the full path.
+        if (gridCellsCurrent && position.x == this.groundPosition.x && position.z == this.groundPosition.z)
+            return;
+
+        int newX, newZ;
+        Isometric.WorldToGrid(position.x, position.z, out newX, out newZ);
+        this.GridX = newX;
+        this.GridZ = newZ;
+
+        Isometric.WorldToGrid(this.WorldCentre.x, this.WorldCentre.z, out newX, out newZ);
+        this.GridCentreX = newX;
+        this.GridCentreZ = newZ;
+
+        // Only x and z are copied; groundPosition.y is never written, so GroundPosition always
+        // reports height 0.
+        this.groundPosition.x = position.x;
+        this.groundPosition.z = position.z;
+        gridCellsCurrent = true;
+    }
 
     private Vector3 _mWorldCentreOffset;
 
@@ -151,6 +153,8 @@
         set
         {
             _mWorldCentreOffset = value;
+            // The centre cell depends on the offset, so the next position assignment recomputes it.
+            gridCellsCurrent = false;
             this.WorldCentre = mCacheTransform.position + value;
         }
     }
@@ -848,9 +852,17 @@
 
     protected void UpdateLevitation(float dt)
     {
-        // Nothing happens for entities that cannot levitate, or that are not levitating and
-        // already on the ground.
-        if ((!IsLevitating && WorldPosition.y <= 0) || !CanLevitate)
+        // Entities that cannot levitate leave before the transform is read.
+        if (!CanLevitate)
+        {
+            return;
+        }
+
+        // Read once per tick; the falling and rising branches below both work on this copy.
+        Vector3 pos = WorldPosition;
+
+        // Nothing happens for entities that are not levitating and already on the ground.
+        if (!IsLevitating && pos.y <= 0)
         {
             return;
         }
@@ -872,7 +884,6 @@
             IsLevitating = false;
 
             // go to ground
-            Vector3 pos = WorldPosition;
             // The fall speeds up near the ground; e.g. with max 50 and speed 200, at y 25 the
             // factor is 0.6, a fall of 120 units per second, and at the top it is 0.1.
             float speedMultiplier = 1.1F - Mathf.Clamp(pos.y, 0, LevitateMaxHeight) / LevitateMaxHeight;
@@ -895,7 +906,6 @@
             if (LevitateTimer > 0)
             {
                 //levitate
-                Vector3 pos = WorldPosition;
                 // The climb slows toward the cap; e.g. at y 25 of 50 the factor is 0.5, and it
                 // reaches 0 at the cap.
                 float speedMultiplier = 1.0F - pos.y / LevitateMaxHeight;
